Sharpen the dialog tests around localization keys that have no text. Today the subtitle is only looked at when an awaited line turns up, so a blank line flashing past in between goes unnoticed, and nothing covers a missing key between two lines or after the last one. Such a key should show nothing and cost the player no waiting time, and the tests should fail if it does.

The present checks read the subtitle at chosen moments. The text is "First.", then the loop runs until it is "Second.", then until something has finished, with 130 frames allowed for each wait. A wait like that only asks whether the awaited text arrives. Whatever the subtitle holds on the way is never compared with anything, so an empty line shown briefly between the two passes as long as "Second." arrives within its 130 frames.

Take a run where the samples are "First." for 100 frames, an empty string for 20, then "Second.". The present wait succeeds at about frame 120 and the blank is lost. If the text is recorded on every evaluation while the panel is active, the same run gives "First.", "", "Second.", and comparing that with the expected list fails at the second entry. What matters here is the sequence the player sees, so I want the sequence itself as the thing compared.

I could tighten the frame limits of the existing waits instead, but that would tie the test to the exact display time and still say nothing about what is on screen in between. I prefer a small helper that wraps the awaited condition, notes the text whenever it differs from the last one noted, and returns the list. It asserts that the condition is reached, so a dialog that never ends still fails. It samples only while the panel is active, because leftover text on a hidden panel is not something the player sees. Collapsing repeats keeps the result independent of how long a line stays up; the cost is that two identical lines in a row would count as one, which is harmless with distinct texts like "One." and "Two.".

The new case puts one key without text between two real ones and another after the last. The trailing one deserves its own place, since a loop that handles a gap by moving on to the next line has no next line there, and the finish could be late or never come. For this dialog the expected list is exactly "One.", "Two.", followed by a single finish of the same descriptor and no exceptions from the engine loop. The existing checks stay as they are, because they cover the follow-up to another dialog, which this case does not.

Time is the other half. The limit is 260 frames for the whole dialog, twice the 130 already allowed for one line. If a line lasts 100 frames, two take 200 and fit, while one missing key that silently waits as long as a line makes it 300 and fails even though nothing wrong appears on screen. This only bites when a line lasts more than about 87 frames, which is probably so given the allowance chosen for the waits. A much shorter delay would slip through, and I accept that rather than pin an exact frame count. I also rely on the run-until loop evaluating its condition after each frame, which its use here suggests but which is worth checking.

@@ -64,6 +64,26 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Runs until the condition holds and returns the lines the subtitle panel showed meanwhile,
+        /// in order; a line counts once however many frames it stays up.
+        /// </summary>
+        private static List<string> LinesShownUntil(SubtitleController subtitles, Func<bool> condition, int frames)
+        {
+            GameObject panel = Field<GameObject>(subtitles, "m_SubtitlePanel");
+            TextMeshProUGUI text = Field<TextMeshProUGUI>(subtitles, "m_SubtitleText");
+            List<string> lines = new List<string>();
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                if (panel.activeSelf && (lines.Count == 0 || lines[lines.Count - 1] != text.text))
+                {
+                    lines.Add(text.text);
+                }
+                return condition();
+            }, frames));
+            return lines;
+        }
+
         private static T Field<T>(object target, string field)
         {
             return (T)SceneBuilder.Get(target, field);
@@ -148,6 +168,25 @@
             Assert.True(EngineLoop.RunUntil(() => text.text == "Second.", 130));
             Assert.True(EngineLoop.RunUntil(() => finished.Count > 0, 130));
             Assert.Equal(new[] { second }, finished);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void KeysWithoutTextBetweenAndAfterTheLinesShowNothingAndTakeNoTime()
+        {
+            LocalizationManager.AddLanguage("English");
+            LocalizationManager.AddTerm("dlg_one", "[Ana]\nOne.");
+            LocalizationManager.AddTerm("dlg_two", "[Bo]\nTwo.");
+            DialogDescriptor gaps = Dialog("Gaps", NextDialogType.None, "dlg_one", "dlg_gap_inside", "dlg_two", "dlg_gap_last");
+            DialogManager dialogs = BootToMenu().DialogManager;
+            SubtitleController subtitles = Field<SubtitleController>(dialogs, "m_SubtitleController");
+            List<DialogDescriptor> finished = new List<DialogDescriptor>();
+            dialogs.OnDialogFinished += finished.Add;
+
+            // The frames of two lines: a missing key that waited as long as a line would overrun them.
+            Trigger(gaps, 0f).PlayDialog();
+            Assert.Equal(new[] { "One.", "Two." }, LinesShownUntil(subtitles, () => finished.Count > 0, 260));
+            Assert.Equal(new[] { gaps }, finished);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
